Code that holds a Java JSONAware object through this wrapper can only get its JSON as one complete .NET string. When the text is on its way to a file or response, that string is a second full copy, made only to be written out and dropped, which is costly for large documents on a phone.

Let the wrapper write its JSON straight to a text writer supplied by the caller, using a small fixed amount of managed memory. The characters must match what ToJSONString returns, a null Java result writes nothing, and a missing writer is rejected up front. ToJSONString itself stays as it is.

Today the only way to get JSON out of the wrapper is ToJSONString. It resolves the method ID if needed, calls the Java method, and passes the resulting local reference to JNIEnv.GetString with TransferLocalRef. GetString copies the whole Java string into a .NET string and the reference is released. That is right for a caller who wants a string, and wasteful for one who only wants to send the text somewhere.

The cost grows with the document. A Java result of 100,000 characters becomes a managed string of roughly 200,000 bytes, while the Java string of the same length is still alive. An allocation of that size probably lands in the large object area of the managed heap, where it lingers longer than a short-lived buffer should. If the next step is writer.Write(json), the string has served no purpose beyond carrying characters across the boundary.

The Java side still builds its full string, because toJSONString takes no arguments and returns a String. I can't remove that copy from here. What I can remove is the managed one, by keeping the Java string behind its local reference and moving its characters over in pieces. I settle on 4096 characters per piece: large enough that the number of JNI calls stays modest, small enough that the buffer is an ordinary 8 KB array.

The simplest alternative is a method that calls writer.Write(ToJSONString()). It would be convenient, but it allocates exactly the string I want to avoid, so it would not meet the need. Another option is asking Java for encoded bytes, but that forces an encoding on the caller and produces another full-size array. A TextWriter leaves the encoding with whoever owns the destination, and it covers files, network streams and in-memory builders alike.

For the transfer I use two ordinary methods of the Java string, length and getChars, with one Java char array and one managed char array of equal size. Each round asks getChars to fill the Java array from the current start, copies that array into the managed one with JNIEnv.CopyArray, and writes only the count that is valid. CopyArray always copies the full array, so on the last round the tail can hold characters from the previous piece; passing count to the writer keeps those out of the output.

Both ways of getting the JSON need the same first step, so the lazy lookup of id_toJSONString and the Java call move into a private CallToJSONString that returns the raw local reference. ToJSONString then hands that reference to GetString with the same TransferLocalRef ownership as now, so its result and its cleanup do not change. The new WriteJSONString owns the reference instead and has to free it itself.

The IDs for length and getChars are a different matter from id_toJSONString. That one is resolved against the object's actual class and kept per instance. java.lang.String is final and always loaded, so its IDs are the same for every wrapper and can sit in static fields. Two threads resolving them at once would store the same values, which is harmless. I get the class from the string at hand with GetObjectClass and drop that local reference straight away.

Working through a document of 10,000 characters: under the present code the caller receives one string of 10,000 characters and writes it once. With WriteJSONString the two buffers hold 4096 characters each and the writer receives three pieces of 4096, 4096 and 1808, which join to the same text. For a small result such as {"a":1} the length is 7, so the buffers shrink to 7 characters and there is a single write.

The boundaries behave sensibly. An empty Java string has length 0, so the arrays are empty, the loop never runs and nothing reaches the writer. If toJSONString returns null, the reference is IntPtr.Zero and the method returns before touching it; writing nothing matches what TextWriter.Write does with a null string. A surrogate pair may fall across two pieces, but a StreamWriter keeps encoder state between writes and a StringWriter simply appends, so the pair comes out whole.

Local references matter more here than in ToJSONString, because the caller's writer runs in the middle of the transfer and may throw, for instance when a disk is full. The string reference and the Java array are therefore released in a finally block. In that case the writer has already received some pieces, which is normal for streamed output, and the exception goes on to the caller untouched. A null writer is refused with ArgumentNullException before any Java code runs; otherwise an empty document would let the mistake pass unnoticed. The writer is neither flushed nor closed, since it belongs to the caller.

I leave the IJSONAware interface alone. It is registered against the Java interface with this class as its invoker, and adding a member would oblige every managed implementer to supply it. The price is that code holding an IJSONAware has to check for the wrapper type to use the new method, which seems fair because a managed implementation already has its string on the .NET side. The comment at the top of the class gets a sentence about the new route, and System.IO has to be imported for TextWriter.

Tests need a device or emulator, since everything passes through JNI. They should compare the output with ToJSONString for lengths 0, 1, 4096, 4097 and 10,000, place a surrogate pair across the first 4096 boundary, and cover a Java object that returns null. One more should use a writer that throws on its second call and check that the exception comes through and that a later write on the same wrapper still succeeds.

@@ -3,8 +3,11 @@
  * method through JNI, and lets Java call back into a managed implementation through
  * n_ToJSONString. Construction validates the handle and keeps a global reference to the object's
  * class. The method ID is resolved lazily against that class, and Dispose frees the reference.
+ * WriteJSONString sends the same text to a TextWriter piece by piece, without building the whole
+ * .NET string first.
  */
 using System;
+using System.IO;
 using System.Text;
 using Android.Runtime;
 using Java.Interop;
@@ -23,6 +26,16 @@
         private IntPtr class_ref;
         private static Delegate cb_toJSONString;
         private IntPtr id_toJSONString;
+
+        /// <summary>
+        /// Largest number of characters WriteJSONString copies out of the Java string at a time.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+
+        // java.lang.String is final and never unloaded, so its method IDs are shared by all
+        // instances.
+        private static IntPtr id_String_length;
+        private static IntPtr id_String_getChars;
 
         private static IntPtr java_class_ref
         {
@@ -59,6 +72,18 @@
                     JNIEnv.GetClassNameFromInstance(handle), "net.minidev.json.JSONAware"));
             }
             return handle;
+        }
+
+        private static void ResolveStringMethods(IntPtr javaString)
+        {
+            if (id_String_length != IntPtr.Zero && id_String_getChars != IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr localRef = JNIEnv.GetObjectClass(javaString);
+            id_String_length = JNIEnv.GetMethodID(localRef, "length", "()I");
+            id_String_getChars = JNIEnv.GetMethodID(localRef, "getChars", "(II[CI)V");
+            JNIEnv.DeleteLocalRef(localRef);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,7 +123,8 @@
             return JNIEnv.NewString(thisObj.ToJSONString());
         }
 
-        public string ToJSONString()
+        // Returns a local reference to the Java string, or zero for null. The caller releases it.
+        private IntPtr CallToJSONString()
         {
             if (id_toJSONString == IntPtr.Zero)
             {
@@ -106,9 +132,59 @@
                 // later calls on this instance.
                 id_toJSONString = JNIEnv.GetMethodID(class_ref, "toJSONString", "()Ljava/lang/String;");
             }
+            return JNIEnv.CallObjectMethod(Handle, id_toJSONString);
+        }
+
+        public string ToJSONString()
+        {
             // The Java string's local reference is released once GetString has copied it into a
             // .NET string.
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJSONString), JniHandleOwnership.TransferLocalRef);
+            return JNIEnv.GetString(CallToJSONString(), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes the text ToJSONString would return to the writer. A null Java string writes
+        /// nothing. The writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteJSONString(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            IntPtr javaString = CallToJSONString();
+            if (javaString == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr javaChars = IntPtr.Zero;
+            try
+            {
+                ResolveStringMethods(javaString);
+                int length = JNIEnv.CallIntMethod(javaString, id_String_length);
+                char[] chars = new char[Math.Min(length, WriteChunkSize)];
+                javaChars = JNIEnv.NewArray(chars);
+                int start = 0;
+                while (start < length)
+                {
+                    int count = Math.Min(chars.Length, length - start);
+                    JNIEnv.CallVoidMethod(javaString, id_String_getChars,
+                        new JValue(start), new JValue(start + count), new JValue(javaChars), new JValue(0));
+                    // The whole array is copied, but only the first count characters are current.
+                    JNIEnv.CopyArray(javaChars, chars);
+                    writer.Write(chars, 0, count);
+                    start += count;
+                }
+            }
+            finally
+            {
+                // The writer may throw part way, so both local references are released here.
+                if (javaChars != IntPtr.Zero)
+                {
+                    JNIEnv.DeleteLocalRef(javaChars);
+                }
+                JNIEnv.DeleteLocalRef(javaString);
+            }
         }
     }
 }
